Peeking at a share and opening it both begin by reading the share's status, and each writes out the same handling by hand: a transport failure or empty reply becomes Failed with "no view was used", and a missing share becomes Gone. The long "no longer opens" sentence is spelled out three times and the passphrase prompt twice. A wording change or a new status outcome has to be made in several places, and the peek and the open could drift apart. They are promised to tell the same outcomes in the same words. That promise should hold by construction, with no visible change in results or texts.

Both public methods in ShareOpener, PeekAsync and OpenAsync, open the same way. Each rebinds `_client` to the address's endpoint with `WithEndpoint` and awaits `client.StatusAsync(address.Id, ct)`. If the failure is anything other than `ShareFailure.None`, or the status came back null, each returns a `ShareOpened` with `ShareOpenEnd.Failed`, no payload, no view count, and `client.Describe(failure) + _noViewUsed`. If `status.Exists` is false, each returns `ShareOpenEnd.Gone` with null payload, null views and one long sentence about the link having been opened out, expired or revoked. The two copies differ only in line wrapping and a comment the peek carries. They mean the same thing.

That Gone sentence appears a third time, in the switch in OpenAsync that handles a failed server open, where the server answers the open itself with `ShareFailure.Gone`. The comment there says it is worded like a Gone from the status read, but the only thing keeping that true is that someone pasted the same literal. The passphrase prompt, "this link needs the passphrase its sender gave you", is also written twice: once in the peek's ternary and once in the open's early return for an empty passphrase.

The class summary promises that opening reports every ending in one vocabulary, and the peek's summary promises that the peek tells the same outcomes in the same words. Today that promise rests on copies. If someone rewords the Gone sentence in one spot, or adds a third status outcome to the open and forgets the peek, the window would get different texts for the same state depending on which path it took. I want the shared part to exist once. Then the agreement is structural, and the next change to the status handling happens in one place.

The cut is a private static helper that takes the already rebound client, the address and the token. It performs the status read and hands back a pair: the status when the share exists, or the `ShareOpened` that ends the call. The Failed branch and the Gone branch move into it, along with the comment explaining that a transport failure ends things before any view could be spent. Each public method then awaits the helper, returns the ending if there is one, and otherwise carries on with the status.

I keep the rebinding in the callers rather than inside the helper. OpenAsync still needs the rebound client afterwards for `client.OpenAsync` and for `client.Describe(opened)` in its failure switch. If the helper created its own client, the open would rebind twice or need the client passed back out, which is clumsier than handing it in. The helper can be static because it touches no instance state: `Describe` is called on the client it is given.

I considered returning a nullable `ShareOpened` plus an out parameter for the status, but async methods cannot have out parameters. A tuple is the natural shape here, and the file already deconstructs tuples from `StatusAsync` and `client.OpenAsync`. The tuple is `(ShareStatus Status, ShareOpened Ended)`. Exactly one side is non-null, and the callers test `ended != null`.

The Gone result is built in two situations: a status that says the share does not exist, and an open the server answers with `ShareFailure.Gone`. So it gets its own small static factory, and the switch arm becomes `ShareFailure.Gone => Gone()`. The sentence itself becomes a private constant `_goneMessage`, next to `_noViewUsed`, which already plays the same role for its suffix. The passphrase prompt becomes `_needsPassphraseMessage` and is used in both places. These are private consts with the underscore naming the file already uses for `_noViewUsed`. The public `SignInExpiredMessage` is untouched.

I also fix the comments my change would make false. The peek's comment says every request below goes through the rebound client; after the change the peek makes only the status read, through the helper, so the comment should say that. The comment above the open's Gone arm says the wording is like the status read's; now it is the same result by construction, and the comment should say so.

Nothing a caller sees changes. The view model awaits `PeekAsync(address)` and `OpenAsync(address, typed, _opensAs)` with the same signatures and gets the same `ShareOpened` values. Say the status read fails with some transport failure F. Today the peek returns Failed with null payload, null views and `client.Describe(F) + "; no view was used"`, and the open returns the same. After the change both come from the one branch in the helper with identical arguments.

Now say the status read succeeds but `status.Exists` is false. Today both methods return Gone, null, null and the long sentence. After the change both return `Gone()`, which builds the same four arguments from the constant. The text is character for character the same, because the constant holds the literal as it stands.

For a live share the helper returns the status and a null ending, and each method continues exactly as before. The peek still computes NeedsPassphrase versus Opened, sets `ExpiresAt`, `SharedBy`, and `OpensAs` from `_accounts?.Read()` unless the address is elsewhere. The open still checks the empty passphrase before any key test or server call, so a missing passphrase still costs no view. The order of checks in the open is unchanged: status, existence, passphrase present, local key check, then the server open. The helper does not reorder anything.

One edge worth stating: the helper returns `(null, ending)` for both early outs, so no caller can accidentally use a status that came back null or non-existent. Today the same guarantee comes from the early returns. The cancellation token flows into `StatusAsync` exactly as before. `ConfigureAwait(false)` stays on the inner await and on the caller's await of the helper, matching the file's style. An `OperationCanceledException` from the status read still propagates uncaught, as it does now.

For tests, I would pin down that PeekAsync and OpenAsync return equal `End`, views and message when the status read fails, and again when the share does not exist. Those are now one path, and a test makes that intent explicit against future drift. A test where the server answers the open with `ShareFailure.Gone` should assert the message equals the status-read Gone message. Another should assert the NeedsPassphrase text from a peek equals the one from an open with an empty passphrase. Existing tests that assert exact strings should pass unchanged, and that is the real check that the refactor is behaviour-preserving.

@@ -35,6 +35,17 @@
     /// </summary>
     private const string _noViewUsed = "; no view was used";
 
+    /// <summary>
+    /// Told when the share no longer exists, whether the status read or the open found it gone.
+    /// </summary>
+    private const string _goneMessage =
+        "this link no longer opens: it was opened as many times as it allows, it expired, or its sender revoked it";
+
+    /// <summary>
+    /// Told when the share needs a passphrase and none has been given yet.
+    /// </summary>
+    private const string _needsPassphraseMessage = "this link needs the passphrase its sender gave you";
+
     public ShareOpener(ShareClient client, AccountStore accounts = null) {
         _accounts = accounts;
         _client = client ?? throw new ArgumentNullException(nameof(client));
@@ -48,24 +59,12 @@
     public async Task<ShareOpened> PeekAsync(ShareAddress address, CancellationToken ct = default) {
         ArgumentNullException.ThrowIfNull(address);
 
-        // The client rebound to this link's server; every request below goes through it rather
-        // than through _client.
+        // The client rebound to this link's server; the status read goes through it rather than
+        // through _client.
         ShareClient client = _client.WithEndpoint(address.Endpoint);
-        (ShareStatus status, ShareFailure failure) = await client.StatusAsync(address.Id, ct).ConfigureAwait(false);
-
-        // A transport failure, or a reply with no status, ends here before anything could spend a
-        // view.
-        if (failure != ShareFailure.None || status == null) {
-            return new ShareOpened(ShareOpenEnd.Failed, null, null,
-                client.Describe(failure) + _noViewUsed);
-        }
-
-        if (!status.Exists) {
-            return new ShareOpened(
-                ShareOpenEnd.Gone,
-                null,
-                null,
-                "this link no longer opens: it was opened as many times as it allows, it expired, or its sender revoked it");
+        (ShareStatus status, ShareOpened ended) = await ReadStatusAsync(client, address, ct).ConfigureAwait(false);
+        if (ended != null) {
+            return ended;
         }
 
         // When no passphrase is needed the peek reports Opened with no payload, meaning the link
@@ -74,7 +73,7 @@
             status.NeedsPassphrase ? ShareOpenEnd.NeedsPassphrase : ShareOpenEnd.Opened,
             null,
             status.ViewsLeft,
-            status.NeedsPassphrase ? "this link needs the passphrase its sender gave you" : string.Empty) {
+            status.NeedsPassphrase ? _needsPassphraseMessage : string.Empty) {
             ExpiresAt = status.ExpiresAt,
             SharedBy = status.SharedBy,
 
@@ -95,18 +94,9 @@
         // The status is read afresh rather than taken from an earlier peek, so the checks below
         // work on the share as it is now.
         ShareClient client = _client.WithEndpoint(address.Endpoint);
-        (ShareStatus status, ShareFailure failure) = await client.StatusAsync(address.Id, ct).ConfigureAwait(false);
-
-        if (failure != ShareFailure.None || status == null) {
-            return new ShareOpened(ShareOpenEnd.Failed, null, null, client.Describe(failure) + _noViewUsed);
-        }
-
-        if (!status.Exists) {
-            return new ShareOpened(
-                ShareOpenEnd.Gone,
-                null,
-                null,
-                "this link no longer opens: it was opened as many times as it allows, it expired, or its sender revoked it");
+        (ShareStatus status, ShareOpened ended) = await ReadStatusAsync(client, address, ct).ConfigureAwait(false);
+        if (ended != null) {
+            return ended;
         }
 
         // Asked for before any key check or server open, so a missing passphrase costs no view.
@@ -115,7 +105,7 @@
                 ShareOpenEnd.NeedsPassphrase,
                 null,
                 status.ViewsLeft,
-                "this link needs the passphrase its sender gave you");
+                _needsPassphraseMessage);
         }
 
         // The key and passphrase are tested on this machine against the status's check value
@@ -154,13 +144,9 @@
             }
 
             // Gone here means the server no longer held the share when asked to open it, so it is
-            // worded like a Gone from the status read.
+            // told exactly as a Gone from the status read.
             return opened switch {
-                ShareFailure.Gone => new ShareOpened(
-                    ShareOpenEnd.Gone,
-                    null,
-                    null,
-                    "this link no longer opens: it was opened as many times as it allows, it expired, or its sender revoked it"),
+                ShareFailure.Gone => Gone(),
 
                 // These may come after the server took the view, so whether one
                 // was spent is not known.
@@ -211,4 +197,31 @@
             OpensAs = sentToken == null ? null : opensAs,
         };
     }
+
+    /// <summary>
+    /// Reads the share's status through the client already rebound to the address's endpoint.
+    /// Hands back the status when the share exists; otherwise hands back the result that ends the
+    /// peek or the open: Failed for a transport failure or a reply with no status, Gone for a
+    /// share the server no longer holds.
+    /// </summary>
+    private static async Task<(ShareStatus Status, ShareOpened Ended)> ReadStatusAsync(ShareClient client, ShareAddress address, CancellationToken ct) {
+        (ShareStatus status, ShareFailure failure) = await client.StatusAsync(address.Id, ct).ConfigureAwait(false);
+
+        // A transport failure, or a reply with no status, ends here before anything could spend a
+        // view.
+        if (failure != ShareFailure.None || status == null) {
+            return (null, new ShareOpened(ShareOpenEnd.Failed, null, null, client.Describe(failure) + _noViewUsed));
+        }
+
+        if (!status.Exists) {
+            return (null, Gone());
+        }
+
+        return (status, null);
+    }
+
+    /// <summary>
+    /// The share is no longer held: told the same whether the status read or the open found it.
+    /// </summary>
+    private static ShareOpened Gone() => new ShareOpened(ShareOpenEnd.Gone, null, null, _goneMessage);
 }
